ImageConversion only works in one direction: a grey image or XYZ channels can be turned into CIE L*a*b*, but nothing turns the result back. Code that smooths or relabels in Lab has no way to return to grey values or XYZ on the original scale. When no white point is supplied, the one chosen internally is never made available, so callers cannot undo the scaling themselves.

Please support converting Lab back to XYZ and back to a grey image, given the white it was made with, and let callers obtain the automatic white point. Existing conversions must keep their results.

The class goes from grey to XYZ to Lab and stops there. Mono2Lab calls Mono2Xyz, hands the result to Xyz2Lab without a white point and returns the Lab channels. Superpixel segmentation starts from that output, and any code that wants to show or store something computed in Lab as grey again would have to rebuild the arithmetic itself.

The missing formulas are only half of the gap. With a null white point, Xyz2Lab takes the maximum of each channel, keeps the three numbers in the locals wX, wY and wZ, and gives none of them to the caller. The scale of the input is therefore lost. A grey image of 0, 0.5 and 1 and another of 0, 1 and 2 both scale to 0, 0.5 and 1 before the transfer function, so they produce the same Lab values. No inverse can tell them apart from the Lab channels alone.

That settles the shape of the new methods: the white has to be an argument, and it should not be optional. A default of one would look convenient and would silently return values on the wrong scale for most inputs. For XYZ I take the same three-element array that Xyz2Lab already accepts, so a caller that converts with an explicit white such as 0.9505, 1 and 1.089 can pass the identical array in the other direction.

For the automatic case I move the choice of maxima into a public GetWhitePoint and let Xyz2Lab call it when its argument is null. I prefer this to telling callers to compute maxima on their own, because then the rule would live in two places and could drift. Returning the white from Xyz2Lab through an out parameter or a richer result would disturb existing callers for no gain. Assigning to the parameter inside Xyz2Lab only changes the local reference, so a null passed in has no effect outside the method, and a supplied array is only read.

For grey images a three-element white is clumsy, since X, Y and Z all carry the same value. Lab2Mono instead takes the grey level that corresponds to an L* of 100, which for Mono2Lab output is simply the maximum of the source image. It multiplies that level by the conversion factor and casts to float, exactly as Mono2Xyz treats each pixel, so the white it builds equals the one the forward pass picks for a positive maximum. It then reads Y and divides by the factor. Y is the right channel because it is rebuilt from L* only; any disturbance in a or b, which a grey result cannot represent anyway, stays out of the answer.

The factor 5.650675255693056 is a local in Mono2Xyz today. Both directions now need it, so I lift it to a private constant under the same name and type, which leaves the multiplication in the loop as it is. The three numbers of the transfer function get the same treatment: 0.008856452, 7.787037 and 0.13793103 become float constants used by fxyz2lab and by its inverse. The values and the strict comparison do not change, so the forward function computes what it computes now.

The inverse has to choose between two branches. I could add a fourth constant, the cube root of the threshold, and compare the argument with it. Cubing the argument and comparing the cube with the existing threshold does the same job, because cubing preserves order, and it avoids one more rounded literal that must agree with the others. If the cube is above the threshold it is already the answer; otherwise the linear segment is solved for its input. The two branches meet at the threshold, so a rounding difference there that selects the other branch costs next to nothing.

Taking the existing test input of 0, 0.5 and 1, the middle pixel becomes about 2.82534 in XYZ, the white is about 5.65068 and the ratio is 0.5. The cube root is about 0.7937, which makes L* about 76.07, and today the trail ends there. With the new methods and a white level of 1, adding 16 and dividing by 116 gives 0.7937 again, its cube is 0.5, scaling gives about 2.82534 and the division returns 0.5. With a white level of 2 the same Lab value returns 1, which is the right answer for the image of 0, 1 and 2.

The dark end shows why the linear branch matters. A ratio of 0.005 lies below the threshold, so the forward function gives about 0.17687 and L* is about 4.52. Cubing 0.17687 gives about 0.00553, which is wrong by roughly a tenth; since that is below 0.008856452, the inverse uses the linear segment and returns 0.005. A pixel of 0 likewise comes back as 0 to within float rounding, because the offset is subtracted out again.

An entirely black image has a white of 0. Multiplying by that white gives 0 everywhere, so the round trip still holds. I do not clamp: processed Lab values may lie slightly outside the original range, and cutting them off is a decision for the caller. The linear branch also accepts arguments below the offset and returns negative values, mirroring what fxyz2lab does with negative input.

In Lab2Xyz the a and b channels are undone with the divisors 500 and 200 of the Lab definition, added to and subtracted from the Y term respectively. These have to match the factors and signs in the forward loop, and a coloured round trip is the way to confirm that, since a grey image leaves both channels at about zero and would hide a swapped sign.

Tests should therefore pin down a grey round trip including a dark pixel, a coloured XYZ round trip with an explicit white, one with the white obtained from GetWhitePoint, and the all-black image. Comparisons need a small tolerance, as the values are floats and pass through Math.Pow. The existing forward cases should pass untouched. The opening comment should also mention the way back, because it describes only the forward path.

@@ -2,6 +2,8 @@
  * Converts a grey image to CIE L*a*b*: Mono2Lab scales each value into three identical XYZ
  * channels via Mono2Xyz, then Xyz2Lab divides each channel by a white point and applies the Lab
  * transfer function fxyz2lab.
+ * Lab2Mono and Lab2Xyz go the other way. They need the white that the Lab values were made
+ * with, because Lab itself does not hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class ImageConversion
     {
+        // A grey value multiplied by this fixed factor gives its X, Y and Z alike.
+        private const double xyzConversionMax = 5.650675255693056;
+
+        // Shared by fxyz2lab and its inverse flab2xyz, which must agree on them.
+        private const float labThreshold = 0.008856452f;
+        private const float labSlope = 7.787037f;
+        private const float labOffset = 0.13793103f;
+
         public static Image[] Mono2Lab(Image img)
         {
             Image[] retXyz = Mono2Xyz(img);
@@ -19,6 +29,22 @@
 
             return retLab;
         }
+        // monoWhite is the grey value that belongs to an L* of 100. For Mono2Lab output it is the
+        // maximum of the image that was converted.
+        public static Image Lab2Mono(Image[] labImg, float monoWhite)
+        {
+            float white = (float)(monoWhite * xyzConversionMax);
+            // Only Y is read, as it depends on L* alone.
+            Image imgY = Lab2Xyz(labImg, new[] { white, white, white })[1];
+
+            Image retImg = new Image(imgY.Width, imgY.Height);
+            for (int i = 0; i < imgY.Data.Length; i++)
+            {
+                retImg.Data[i] = (float)(imgY.Data[i] / xyzConversionMax);
+            }
+            return retImg;
+        }
+
         public static Image[] Mono2Xyz(Image img)
         {
             List<Image> retImg = new List<Image>();
@@ -27,15 +53,40 @@
                 retImg.Add(new Image(img.Width, img.Height));
             }
 
-            // Each grey value is multiplied by this fixed factor and copied into X, Y and Z alike.
-            double xyzConversionMax = 5.650675255693056;
-
             for (int i = 0; i < img.Data.Length; i++)
             {
                 float val = img.Data[i];
                 double x = val * xyzConversionMax;
 
                 retImg[0].Data[i] = retImg[1].Data[i] = retImg[2].Data[i] = (float)x;
+            }
+            return retImg.ToArray();
+        }
+
+        // The white point that Xyz2Lab uses when none is given: the maximum of each channel.
+        public static float[] GetWhitePoint(Image[] xyzImg)
+        {
+            return new[] { xyzImg[0].Data.Max(), xyzImg[1].Data.Max(), xyzImg[2].Data.Max() };
+        }
+
+        // Inverse of Xyz2Lab for the same white point.
+        public static Image[] Lab2Xyz(Image[] labImg, float[] xyzWhitePoint)
+        {
+            List<Image> retImg = new List<Image>();
+            for (int i = 0; i < 3; i++)
+            {
+                retImg.Add(new Image(labImg[0].Width, labImg[0].Height));
+            }
+
+            for (int i = 0; i < labImg[0].Data.Length; i++)
+            {
+                float fY = (labImg[0].Data[i] + 16f) / 116f;
+                float fX = fY + labImg[1].Data[i] / 500f;
+                float fZ = fY - labImg[2].Data[i] / 200f;
+
+                retImg[0].Data[i] = flab2xyz(fX) * xyzWhitePoint[0];
+                retImg[1].Data[i] = flab2xyz(fY) * xyzWhitePoint[1];
+                retImg[2].Data[i] = flab2xyz(fZ) * xyzWhitePoint[2];
             }
             return retImg.ToArray();
         }
@@ -51,21 +102,15 @@
                 retImg.Add(new Image(w, h));
             }
 
-            float wX, wY, wZ;
             // Without a given white point, each channel's own maximum serves as white, so the
             // brightest value in each channel scales to 1.
             if(xyzWhitePoint == null)
             {
-                wX = xyzImg[0].Data.Max();
-                wY = xyzImg[1].Data.Max();
-                wZ = xyzImg[2].Data.Max();
+                xyzWhitePoint = GetWhitePoint(xyzImg);
             }
-            else
-            {
-                wX = xyzWhitePoint[0];
-                wY = xyzWhitePoint[1];
-                wZ = xyzWhitePoint[2];
-            }
+            float wX = xyzWhitePoint[0];
+            float wY = xyzWhitePoint[1];
+            float wZ = xyzWhitePoint[2];
             
             float wXr, wYr, wZr;
             // A zero white component gives a zero reciprocal rather than infinity, so that
@@ -100,16 +145,27 @@
         {
             // Above the threshold the cube root is used, and below it a linear segment. For
             // example, 0 gives 0.13793103, and 116 * 0.13793103 - 16 gives an L* of about 0.
-            if (arg > 0.008856452f)
+            if (arg > labThreshold)
             {
                 return (float)Math.Pow(arg, 1.0 / 3.0);
             }
             else
             {
-                float output = 7.787037f * arg + 0.13793103f;
+                float output = labSlope * arg + labOffset;
                 return output;
             }
         }
 
+        protected static float flab2xyz(float arg)
+        {
+            // The cube is the result itself, so it can be held against the threshold directly.
+            float cube = arg * arg * arg;
+            if (cube > labThreshold)
+            {
+                return cube;
+            }
+            return (arg - labOffset) / labSlope;
+        }
+
     }
 }
